GetProducts returns everything in a product family as one flat sequence, so desktop and installer services are mixed in with the applications people actually use. Code that wants only one of the two groups has to keep its own list of which products are services, and that list can drift from the family lists. Please let callers ask a product family for just its services, or for everything except its services, in the same order as today. Unknown and undefined family values should behave sensibly in both cases. GetProducts itself must keep returning exactly what it returns now.

GetProducts hands back the complete contents of a family, and its summary says only that it gets all the products. Two of its lists contain service entries next to ordinary applications. One list begins with DesktopApp, DesktopService, InstallerService and CharacterPackager, and the other holds a main application, its own desktop service and installer service, and ScreenRecorder. Nothing in the returned sequence tells a caller which entries are services.

The cause is that the distinction exists only in the names of the Product values. A caller that wants to present the applications of a family, or act on its services alone, has to repeat that knowledge in its own code. When a family later gains a service, such a copy goes stale without any compiler error. The place that already decides which products a family contains is the natural place to answer this question too.

I add two extension methods on ProductFamily: GetServiceProducts returns the services, and GetNonServiceProducts returns the rest. Both start from GetProducts and filter its result with the same private predicate, IsService. One method keeps what the predicate accepts and the other keeps what it rejects, so every product of a family ends up in exactly one of the two results. The family lists are not duplicated, and Where preserves their order.

I considered a boolean parameter on GetProducts that leaves the services out. It would cover only one of the two groups, and a call with a bare true or false says little at the call site. Separate names read better, and the existing signature stays the only GetProducts, so current calls resolve as they do now. I also considered writing a second switch over the families that holds only the services, but then the membership of each family would be stated twice and the two statements could disagree.

IsService is a switch over Product that returns true for DesktopService, InstallerService and the two prefixed service values, and false for everything else. I prefer explicit cases to a test on whether the value's name ends in "Service", because renaming a value should not silently change its classification. The predicate stays private, since the need is to ask a family about its products, not to classify a single product in isolation.

Take the family whose list has four entries. Today the only answer is GetProducts, which gives the main application, the desktop service, the installer service and ScreenRecorder, in that order. With the new methods, GetServiceProducts gives the desktop service followed by the installer service, and GetNonServiceProducts gives the main application followed by ScreenRecorder. For the list that begins with DesktopApp, the services come out as DesktopService and then InstallerService, while DesktopApp and CharacterPackager land in the other result.

Unknown needs a deliberate answer. GetProducts maps it to a sequence that contains Product.Unknown, and that value is not a service. GetServiceProducts therefore returns an empty sequence for Unknown, while GetNonServiceProducts returns the single item Product.Unknown. I keep that item instead of dropping it, because the non-service result should differ from GetProducts only by the missing services. A family without services behaves in the same way: the first method returns nothing and the second returns the full list.

Undefined family values throw inside GetProducts, and both new methods let that exception through. GetProducts is an ordinary method call that runs before the filter, so the exception appears at the call and not later during enumeration. I also finish each filter with ToArray. This matches the existing behaviour of returning a new array on each call, and it avoids handing out a lazy query from one method and an array from the other. The lists are tiny, so the extra copy does not matter.

The remaining risk is that someone adds a service to a family list and forgets the predicate, in which case the new service would be reported as a non-service. The compiler cannot catch that, so I put a short comment beside the services in both lists that points to IsService, and the summary of IsService states the same rule. The summary of GetProducts now says that services are included and names the two narrower methods. The header comment mentions the new split, and System.Linq has to be imported for Where and ToArray.

Tests should pin down both results, including their order, for the two families that have services. For every defined family value they should check that the two results together contain the same products as GetProducts and have none in common. Unknown deserves its own case, with an empty service result and Product.Unknown alone in the other. An undefined cast value should throw ArgumentOutOfRangeException from both methods without the result being enumerated. A last check should confirm that GetProducts still returns its full lists, services included.

@@ -1,17 +1,22 @@
 /*
- * Lists the products in each family, tells whether a family value is one of the five known
- * families, and decides whether a family may install older versions. CanInstallOlderVersions
+ * Lists the products in each family, separates the services of a family from its other products,
+ * tells whether a family value is one of the five known families, and decides whether a family
+ * may install older versions. CanInstallOlderVersions
  * checks IsKnownValue first, so it throws for Unknown and undefined values rather than answering.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Model;
 
 namespace Zaldaren
 {
     public static class ProductFamilyExtensions
     {
-        /// <summary>Get all the products in the product family</summary>
+        /// <summary>
+        /// Get all the products in the product family, services included. GetServiceProducts and
+        /// GetNonServiceProducts return the two parts separately.
+        /// </summary>
         public static IEnumerable<Product> GetProducts(this ProductFamily productFamily)
         {
             // Each call returns a new array, and undefined values throw instead of yielding an
@@ -27,6 +32,7 @@
                     return new[]
                     {
                         Product.DesktopApp,
+                        // Services listed here must also be matched by IsService.
                         Product.DesktopService,
                         Product.InstallerService,
                         Product.CharacterPackager,
@@ -44,6 +50,7 @@
                     return new[]
                     {
                         Product.Storyline,
+                        // Services listed here must also be matched by IsService.
                         Product.StorylineDesktopService,
                         Product.StorylineInstallerService,
                         Product.ScreenRecorder,
@@ -55,6 +62,27 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(productFamily), productFamily, null);
             }
+        }
+
+        /// <summary>
+        /// Get only the services in the product family, in the order GetProducts lists them
+        /// </summary>
+        public static IEnumerable<Product> GetServiceProducts(this ProductFamily productFamily)
+        {
+            // Empty for Unknown and for families without services. Undefined values throw from
+            // GetProducts at the call, not on enumeration.
+            return GetProducts(productFamily).Where(IsService).ToArray();
+        }
+
+        /// <summary>
+        /// Get the products in the product family that are not services, in the order GetProducts
+        /// lists them
+        /// </summary>
+        public static IEnumerable<Product> GetNonServiceProducts(this ProductFamily productFamily)
+        {
+            // Unknown keeps its one-item sequence holding Product.Unknown. Undefined values throw
+            // from GetProducts at the call, not on enumeration.
+            return GetProducts(productFamily).Where(product => !IsService(product)).ToArray();
         }
 
         /// <summary>Return true if this is a known value</summary>
@@ -94,5 +122,25 @@
             // Zaldaren 360 apps should never install an older version via the installer service or installer executable
             return productFamily != ProductFamily.Landara;
         }
+
+        /// <summary>
+        /// Return true if the product is a service. Every service listed by GetProducts has to
+        /// appear here.
+        /// </summary>
+        private static bool IsService(Product product)
+        {
+            // Product.Unknown and any value not named here count as non-services.
+            switch (product)
+            {
+                case Product.DesktopService:
+                case Product.InstallerService:
+                case Product.StorylineDesktopService:
+                case Product.StorylineInstallerService:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
